When a history view model releases its resources, the entry the user last opened stays exposed as the selected item, although the list it belonged to has been released. The list itself also stays published while it is being emptied. After a release, neither the selection nor the shown list should lead to released entries, whether the release comes from paging or from leaving the history.

A history page is released by two routes, and they disagree about the selection. ShowActuallyLoadedItems sets SelectedItem to null and then calls ReleaseShownItems. ReleaseResources calls ReleaseShownItems directly, and ReleaseShownItems only deals with ShownItems. So on that second route the collection is cleared with true, disposed and set to null, while SelectedItem keeps pointing at an entry that was in it. This is not only a matter of final disposal: AdjustmentHistoryViewModel calls ReleaseResources itself, so the view model probably lives on and can be used again with that leftover selection.

The cause is that dropping the selection is a duty of the caller, and one caller does not do it. I could repeat the assignment in ReleaseResources, but then the rule lives in two places and the next caller can miss it again. ReleaseShownItems is where the items stop being usable, so the selection belongs there, and ShowActuallyLoadedItems no longer needs its own assignment. The selection has to be dropped before the check for a missing collection, because paging clears it today even when ShownItems is null, and that should hold.

The same method has a second ordering weakness. It clears and disposes the collection while ShownItems still returns it, and only afterwards sets the property to null. Anything bound to the property therefore watches the items go away underneath it. I take the collection into a local, set ShownItems to null, and then clear and dispose it. Clear(true) probably disposes the entries too, which makes it more important that the view has let go first. A second call still finds no collection and returns.

Take a page of 20 entries with the third one selected, and call ReleaseResources. Under the present lines ShownItems ends as null but SelectedItem is still the third entry. Under the new lines both are null, and both are already null when Clear(true) runs. Now take the same page and move to the next one: SelectedItem becomes null before the old collection is released, today and afterwards alike; the difference is that ShownItems is null before the clearing starts instead of after the disposal.

One consequence reaches derived classes. OnReleaseResources runs after the shown items are released, so an override that reads SelectedItem will find null where it could find a released entry before. AdjustmentHistoryViewModel overrides that method, so its body still has to be checked, along with the other overrides; I state the rule in the comment in ReleaseResources. A test should select an entry, release, and expect SelectedItem and ShownItems to be null, with a change notification for the selection. It should also release twice without an exception, and check that ShownItems already reads null when the old collection reports being cleared.

@@ -339,8 +339,7 @@
                 itemsToShow.Add(CreateButtonItemViewModel(HistoryListItemType.NextButtonItem, OnItemSelected));
             }
 
-            // Release resources of previously shown items
-            SelectedItem = null;
+            // Release resources of previously shown items; this drops the selection as well
             ReleaseShownItems();
 
             // The start index is stored only here, and next/previous paging steps from this value,
@@ -596,7 +595,8 @@
         protected void ReleaseResources()
         {
             // Shown items are released before the loaded objects because they wrap those objects;
-            // derived cleanup runs after both.
+            // derived cleanup runs after both. The selection is dropped together with the shown
+            // items, so SelectedItem is already null when OnReleaseResources is called.
             ReleaseShownItems();
             ReleaseLoadedDataObjects();
             OnReleaseResources();
@@ -606,14 +606,22 @@
 
         private void ReleaseShownItems()
         {
-            if (ShownItems != null)
-            {
-                // The shown items are cleared with true and the collection is then disposed and
-                // set to null, so a second call does nothing.
-                ShownItems.Clear(true);
-                ShownItems.Dispose();
-                ShownItems = null;
-            }
+            // The selected item is one of the shown items, so the selection is dropped first. This
+            // happens even without a collection, so no caller has to take care of it.
+            SelectedItem = null;
+
+            var itemsToRelease = ShownItems;
+            if (itemsToRelease == null)
+            {
+                return;
+            }
+
+            // The collection is taken out of ShownItems before it is cleared with true and
+            // disposed, so the view lets go of the items before they are released. A second call
+            // finds no collection and returns above.
+            ShownItems = null;
+            itemsToRelease.Clear(true);
+            itemsToRelease.Dispose();
         }
 
         private void ReleaseLoadedDataObjects()
